ColorMappingRecord spells out its seven elements again for each job: once in the completeness check in Accept, and once more in WriteMarker. The two lists can drift apart, and an element missing from either would cause a silent fault. The marker value 179 is also written twice, and WriteValue buries six of its seven payloads inside an else block with repeated returns. Please state the element list and the marker value once each, and make the payload sorting read as one flat decision. Behaviour must stay as it is, including the serialized order and which records are skipped as incomplete.

The record holds seven ElementHolder2 fields, and two methods need to deal with all of them as a group. Accept has a single long condition that compares each field with null and returns if any is missing. WriteMarker has seven WriteObject calls, one per field, followed by the marker byte. Both happen to name the fields in the same order, from _deviceNColorMapping to _deviceNPatternPersistence, but nothing ties them together.

That is the real weakness. If somebody adds or reorders an element, they must remember both places, and the compiler does not help. A field left out of the null condition lets Accept run on an incomplete record, and a field left out of WriteMarker produces a short record. Neither mistake shows up until the data is used, so I want one list that both methods read.

The smallest way to get this is a private method that returns the seven holders as an array in serialized order. WriteMarker loops over it and passes each holder to RecordBase4.WriteObject, and Accept loops over it and returns at the first null. The comment saying that the order is the serialized layout moves to this method, because that is where the order is now decided. The comment on WriteMarker then only has to say that it follows that order and puts the marker byte last.

I considered going further and replacing the seven fields with one array indexed by slot. That would also shorten WriteValue, but every accessor would then have to refer to an index instead of a named field, which reads worse. It would also need a table of PrintCommand values, which makes assumptions about how that type is declared. Keeping the named fields and deriving the list from them removes the duplication that can cause harm and leaves the fields as the only storage.

The array is built on each call instead of being kept in a field. The holders can be replaced at any time, since WriteValue assigns the fields and so does a setter such as SetPatternPersistence. A stored array would have to be updated alongside them, which would bring back the same kind of duplication. The cost is one seven-element allocation per Accept or WriteMarker call, and I consider that acceptable next to the clarity it buys.

For the null test I use a plain foreach with element == null instead of a search helper from the Array class. It needs no new import, and it applies the same comparison to the same static type as the present condition does. The position of the check matters too. It stays after the cast of state to IRecordBuffer and before buffer.GetCurrent(), so a state that does not implement the interface still fails on the cast first, and an incomplete record still leaves before the graphics state is fetched.

The marker value is a smaller case of the same problem. GetName passes 179 to ToHexString and WriteMarker passes 179 to WriteByte, and the two must agree because they identify the same record. A private const int named MarkerByte gives the number one home. I make it a constant instead of a static field because a constant int expression converts just as the literal does, so both calls bind as they do today even if WriteByte takes a byte parameter.

WriteValue has no second list to merge, but its shape hides how simple it is. The ColorMapping case sits in the outer if, five more cases sit in the else block with their own returns, and PatternPersistence is handled by an inverted comparison that returns early. All seven do the same thing, which is to match a payload and store p in a field. A flat if and else-if chain says this directly, and the returns are no longer needed because only one branch can run and nothing follows the chain.

A switch would be the other natural form here. It requires the PrintCommand members to be compile-time constants, which is probably true but would have to be checked in the type's declaration. The chain keeps the existing == comparisons in their existing order, so it is correct whichever way the members are declared. It also keeps the inputs that match nothing as they are: the chain has no final else, so an unknown payload still changes no field.

Take a record in which everything is set except _deviceNDestinationSize. Today the first four comparisons in Accept are false, the fifth is true, and the method returns. With the loop, the first four elements are not null, the fifth is, and the method returns at the same point. For sorting, take an element whose payload is PrintCommand.SourceHeight. Today it fails the outer if, fails two tests inside the else block, is stored in _deviceNSouceHeight and returns. In the chain it fails the same three tests and is stored in the same field.

Serialization deserves the same care, because the order of the bytes is a format. WriteObject still receives the holders one at a time in the order colour mapping, colour depth, source width, source height, destination size, pattern ID and pattern persistence, and then 179 is written. A missing holder is still passed on as null, exactly as now, so whatever WriteObject does with null is unaffected. The shape factory creates this class with a parameterless new, and that keeps working because I add no constructor. I also leave the odd spelling of _deviceNSouceHeight alone, as renaming it is a separate matter.

Tests should pin down the behaviour that the shared list now controls. One should write a record with seven distinguishable holders and check their order and the final 179. Another should leave out each element in turn and check that Accept changes nothing, which covers every position in the list. A third should send one element per payload through WriteValue and confirm that each lands in its own field, with an unrelated payload leaving all seven untouched. A check that GetName equals the hex form of 179 completes the set.

@@ -10,6 +10,9 @@
 
 internal sealed class ColorMappingRecord : RecordBase4
 {
+  // Identifies this record, both as the byte that ends it and, in hex form, as its name.
+  private const int MarkerByte = 179;
+
   private ElementHolder2 _deviceNColorMapping;
   private ElementHolder2 _deviceNColorDepth;
   private ElementHolder2 _deviceNSourceWidth;
@@ -27,8 +30,11 @@
     IRecordBuffer buffer = (IRecordBuffer) state;
     // An incomplete record changes nothing: if any element is missing, no part of the state is
     // updated.
-    if (this._deviceNColorMapping == null || this._deviceNColorDepth == null || this._deviceNSourceWidth == null || this._deviceNSouceHeight == null || this._deviceNDestinationSize == null || this._deviceNPatternDefineID == null || this._deviceNPatternPersistence == null)
-      return;
+    foreach (ElementHolder2 element in this.GetElementsInOrder())
+    {
+      if (element == null)
+        return;
+    }
     IGraphicsState2 graphics = buffer.GetCurrent();
     int colorMapping = RecordBase4.GetInt(this._deviceNColorMapping);
     graphics.SetKind(ModeConverter3.ToColorMode(colorMapping));
@@ -53,22 +59,17 @@
   }
 
   [SpecialName]
-  public override string GetName() => RecordBase4.ToHexString(179);
+  public override string GetName() => RecordBase4.ToHexString(MarkerByte);
 
   /// <summary>
-  /// The order of the elements here is the serialized layout, and the marker byte comes after all
-  /// seven.
+  /// The elements are written in the order GetElementsInOrder gives, and the marker byte comes
+  /// after all seven.
   /// </summary>
   public override void WriteMarker(ExtendedBinaryWriter writer)
   {
-    RecordBase4.WriteObject(this._deviceNColorMapping, writer);
-    RecordBase4.WriteObject(this._deviceNColorDepth, writer);
-    RecordBase4.WriteObject(this._deviceNSourceWidth, writer);
-    RecordBase4.WriteObject(this._deviceNSouceHeight, writer);
-    RecordBase4.WriteObject(this._deviceNDestinationSize, writer);
-    RecordBase4.WriteObject(this._deviceNPatternDefineID, writer);
-    RecordBase4.WriteObject(this._deviceNPatternPersistence, writer);
-    writer.WriteByte(179);
+    foreach (ElementHolder2 element in this.GetElementsInOrder())
+      RecordBase4.WriteObject(element, writer);
+    writer.WriteByte(MarkerByte);
   }
 
   /// <summary>
@@ -78,40 +79,19 @@
   protected internal override void WriteValue(ElementHolder2 p)
   {
     if (p.GetPayload() == PrintCommand.ColorMapping)
-    {
       this._deviceNColorMapping = p;
-    }
-    else
-    {
-      if (p.GetPayload() == PrintCommand.ColorDepth)
-      {
-        this._deviceNColorDepth = p;
-        return;
-      }
-      if (p.GetPayload() == PrintCommand.SourceWidth)
-      {
-        this._deviceNSourceWidth = p;
-        return;
-      }
-      if (p.GetPayload() == PrintCommand.SourceHeight)
-      {
-        this._deviceNSouceHeight = p;
-        return;
-      }
-      if (p.GetPayload() == PrintCommand.DestinationSize)
-      {
-        this._deviceNDestinationSize = p;
-        return;
-      }
-      if (p.GetPayload() == PrintCommand.PatternDefineID)
-      {
-        this._deviceNPatternDefineID = p;
-        return;
-      }
-      if (p.GetPayload() != PrintCommand.PatternPersistence)
-        return;
+    else if (p.GetPayload() == PrintCommand.ColorDepth)
+      this._deviceNColorDepth = p;
+    else if (p.GetPayload() == PrintCommand.SourceWidth)
+      this._deviceNSourceWidth = p;
+    else if (p.GetPayload() == PrintCommand.SourceHeight)
+      this._deviceNSouceHeight = p;
+    else if (p.GetPayload() == PrintCommand.DestinationSize)
+      this._deviceNDestinationSize = p;
+    else if (p.GetPayload() == PrintCommand.PatternDefineID)
+      this._deviceNPatternDefineID = p;
+    else if (p.GetPayload() == PrintCommand.PatternPersistence)
       this._deviceNPatternPersistence = p;
-    }
   }
 
   /// <summary>
@@ -145,4 +125,19 @@
   public ElementHolder2 GetPatternPersistence() => this._deviceNPatternPersistence;
 
   public void SetPatternPersistence(ElementHolder2 v) => this._deviceNPatternPersistence = v;
+
+  /// <summary>
+  /// The order of the elements here is the serialized layout. An element that has not been set is
+  /// returned as null in its place.
+  /// </summary>
+  private ElementHolder2[] GetElementsInOrder() => new ElementHolder2[]
+  {
+    this._deviceNColorMapping,
+    this._deviceNColorDepth,
+    this._deviceNSourceWidth,
+    this._deviceNSouceHeight,
+    this._deviceNDestinationSize,
+    this._deviceNPatternDefineID,
+    this._deviceNPatternPersistence
+  };
 }
